Blending a span onto a later position in the same pixel array gives wrong results when the two ranges overlap. Pixels written early in the walk are read again as source for later pixels, so the image smears forward instead of being composited once. This affects the overloads whose source and destination use the same pixel layout: packed ints, 4-byte red/green/blue/alpha and 2-byte value/alpha. Every destination pixel there should be blended from the source as it stood before the call. Calls with separate arrays, or with non-overlapping ranges, should give the same pixels as today.

The three overloads that take a source with the same layout as their destination all walk forward, from i = 0 up to count, reading source pixel i and blending it into destination pixel i. That is fine while the two arrays are different objects. Nothing in the signatures stops a caller from passing one array for both, though, and drawing part of a bitmap a little further along itself is probably the most natural way to end up there.

The trouble is the order of the walk. If destOffset is greater than sourceOffset in the same array and the ranges overlap, writing destination pixel 0 changes memory that a later source pixel still has to be read from. The later step then blends an already blended value, and its result feeds the next one again. The opposite shift is harmless: with destOffset below sourceOffset, a forward walk only writes positions whose source content has already been consumed.

Take the packed-int overload with one three-element array holding 0xFFC80000, 0 and 0, sourceOffset 0, destOffset 1, count 2 and a mask of 255 throughout. Under the present loop, step 0 puts red into element 1 with an alpha of about 127. Step 1 then reads element 1 as its source, finds that fresh red, and puts it into element 2 with an alpha of about 63. Element 2 should have stayed 0, because its source was transparent when the call began. With a backward walk, step 1 runs first, reads an alpha of 0, gets (0+255)>>8 = 0 and leaves element 2 alone; step 0 then colours element 1 exactly as before.

The value/alpha overload shows the same fault on opaque data. With the pixels (200,255), (100,255), (0,255) in one array, sourceOffset 0, destOffset 2, count 2 and full masks, the forward walk stores 149 in the second pixel, then mixes that 149 into the third and stores 74. Walking backward, the third pixel is mixed from the untouched 100 and becomes 49, while the second still becomes 149.

One alternative is to copy the source span to a temporary array whenever the arrays match. That is easy to reason about, but it allocates on every such call, and this code probably runs once per row of a drawing. Choosing the direction costs a few comparisons per call and no memory, and it is sufficient because source and destination advance by the same stride. The blending arithmetic inside the loop can stay as it is, since it only depends on i.

I put the decision in one small helper, SpanStep, which returns 1 or -1, so that the three loops cannot drift apart on the condition. It compares the array references and the offsets and does not test whether the ranges really meet: when they are disjoint, either direction gives the same pixels. Each loop then starts i at the matching end and counts iterations separately with n, so a count of 0 still does nothing even though i may start at -1.

Equal offsets keep the forward walk, and each pixel is read before it is overwritten there, so blending a span onto itself is unchanged. Byte offsets that differ by less than a whole pixel also work, because going backward every pending source byte lies below the pixel being written. The mask is still indexed by i, so each mask byte stays with its own pixel. I am leaving conversions between different layouts out: their strides differ, so a single direction is not always enough, and they would need their own treatment.

Tests should pin the two examples above, plus the 4-byte layout shifted forward by one pixel, and compare each result with the same blend made from a separate copy of the source. A backward shift, equal offsets, a count of 0 and two distinct arrays should be checked to give what they give now. A mask with different values per pixel is worth including, since it would expose any mismatch between the walk order and the mask index.

@@ -6,6 +6,8 @@
  * red/green/blue/alpha, 3-byte red/green/blue, 2-byte value/alpha or 1-byte value layouts, chosen
  * by the stride in their index arithmetic. Where the destination stores a non-opaque alpha, the
  * combined coverage is written back and the source weight is rescaled against it.
+ * Overloads whose source and destination share one layout also accept overlapping spans of the same
+ * array: they pick the walk direction so that each source pixel is read before it is overwritten.
  */
 using MivaFen;
 namespace MivaFen.Render.Xamarin.Android
@@ -17,12 +19,32 @@
 		}
 
 		/// <summary>
+		/// Direction in which a span must be walked when source and destination pixels have the same
+		/// size: 1 for first to last, -1 for last to first. Going backward is needed only when the
+		/// destination starts later in the same array, because a forward walk would then overwrite
+		/// source pixels that are still to be read. If the spans do not meet, both directions give
+		/// the same pixels, so the span length is not needed here.
+		/// </summary>
+		static int SpanStep (object source, int sourceOffset, object dest, int destOffset)
+		{
+			if(source == dest && destOffset > sourceOffset) {
+				return -1;
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Packed-int source onto packed-int destination. The mask is folded into the alpha before
 		/// the zero test, so a mask of 0 gives (0+255)&gt;&gt;8 = 0 and leaves the pixel untouched.
+		/// The two spans may overlap in one array.
 		/// </summary>
 		internal override void CopyBitmap (int[] dest, int destOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
-			{byte da, dr, dg, db, sa, sr, sg, sb;  double srcFactor, dstFactor, outAlpha;  int i = 0; for(; i < count; i++) {
+			{byte da, dr, dg, db, sa, sr, sg, sb;  double srcFactor, dstFactor, outAlpha;
+			// n only counts the pixels; i is the pixel index and may run downward.
+			int step = SpanStep(source, sourceOffset, dest, destOffset);
+			int i = (step > 0) ? 0 : count - 1;
+			for(int n = 0; n < count; n++, i += step) {
 				// The +255 before >>8 approximates dividing by 255 with rounding up. For example,
 				// alpha 255 with mask 128 gives (32640+255)>>8 = 128, and with mask 255 gives 255.
 				sa = (byte)((((source[sourceOffset + i] >> 24) & 255) * mask[maskOffset + i] + 255) >> 8);
@@ -107,11 +129,16 @@
 
 		/// <summary>
 		/// 4-byte red/green/blue/alpha source onto the same layout. The mask is tested for zero
-		/// first and is applied only inside srcFactor, without integer rounding.
+		/// first and is applied only inside srcFactor, without integer rounding. The two spans may
+		/// overlap in one array.
 		/// </summary>
 		internal override void CopyBitmap (byte[] dest, int destOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
-			{byte da, dr, dg, db, sa, sr, sg, sb;  double srcFactor, dstFactor, outAlpha;  int i = 0; for(; i < count; i++) {
+			{byte da, dr, dg, db, sa, sr, sg, sb;  double srcFactor, dstFactor, outAlpha;
+			// Both strides are 4, so one direction is safe for the whole span.
+			int step = SpanStep(source, sourceOffset, dest, destOffset);
+			int i = (step > 0) ? 0 : count - 1;
+			for(int n = 0; n < count; n++, i += step) {
 				if(mask[maskOffset + i] != 0) {
 					sa = (source[sourceOffset + (4 * i + 3)]);
 					sa /= 2;
@@ -231,11 +258,16 @@
 
 		/// <summary>
 		/// 2-byte value/alpha source onto a 2-byte value/alpha destination. The destination alpha
-		/// takes part in the union-coverage step as in the 4-channel overloads.
+		/// takes part in the union-coverage step as in the 4-channel overloads. The two spans may
+		/// overlap in one array.
 		/// </summary>
 		internal override void ReduceTeltanex (byte[] dest, int destOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
-			{byte da, dv, sa, sv;  double srcFactor, dstFactor, outAlpha;  int i = 0; for(; i < count; i++) {
+			{byte da, dv, sa, sv;  double srcFactor, dstFactor, outAlpha;
+			// Both strides are 2, so one direction is safe for the whole span.
+			int step = SpanStep(source, sourceOffset, dest, destOffset);
+			int i = (step > 0) ? 0 : count - 1;
+			for(int n = 0; n < count; n++, i += step) {
 				if(mask[maskOffset + i] != 0) {
 					sa = (source[sourceOffset + (2 * i + 1)]);
 					sa /= 2;
